The event tip list is left in a wrong state after it changes. When the last tip is removed, the panel stays blank: the TipA text does not come back and the content keeps its old height. When there are more tips than the limit, the oldest one goes but its space at the bottom stays. Entries also shift one per frame, so a removal closes up visibly late. We want the list to be fully laid out as soon as a layout is requested or a tip is removed, never hold more than the limit afterwards, and show the TipA text whenever it is empty.

The layout lives in `SizeUpdateB`, a coroutine that starts at the last child of `_Content` and goes down to index 0, placing one child and then yielding for a frame. Everything that concludes the layout, meaning the check against `ShowNumMax` and the resize of the content, sits in the `i <= 0` branch of that loop. So the panel is only right once a walk has reached the first child, and it is never right if there is no first child to reach.

The empty case shows this most plainly. Say one tip of height 100 is on show, with the content at 120. A click removes it, and `UpdateSize` runs 0.1 seconds later. By then `childCount` is 0, the loop starts at -1 and its body never runs. The content stays at 120 and nothing touches `TipA`, which was switched off when the tip was spawned. The panel is then blank until another tip arrives, and even then the text does not return, because the only call on its active state is `SetActive(false)`.

The overflow case is wrong in another way. With eleven tips of height 100 the walk starts at -10 and subtracts 110 per tip, so it ends at -1220. It destroys child 0 and then sets the height to 1220, although the ten tips that remain need only 1110. The destroyed tip was the bottom one, so 110 units of empty scroll area remain below the list until some later layout. Only one child goes per walk as well, so a larger excess would take several walks to clear.

Spreading the walk over frames adds its own trouble. Ten tips need ten frames to settle, and a second call to `UpdateSize` can start another walk while the first is still going. Both use live child indices, so a child destroyed midway shifts what an index refers to. `StopCoroutine` is called by name, and with two walks under the same name I don't want correctness to hang on which of them it ends. The work per tip is one position and one size read for at most about ten tips, so I see no reason to spread it out.

The obvious small fix is to drop the yields and keep counting children. That isn't quite enough, because `Destroy` takes effect only at the end of the frame, and until then the object is still a child of `_Content`. That is why the present code waits 0.1 seconds with `Invoke` before it restacks. A layout requested in the same frame as a removal would still count the departing tip, and near the limit it could drop a second, perfectly good tip to make room for one that is already leaving.

I could detach the departing tip from `_Content` before destroying it, which makes `childCount` right at once. But `PerEventTip` finds this panel by climbing four parents, so a tip without a parent that still ran its own code in that frame could hit a null reference. Instead the panel keeps its own list, `ShowTips`, in spawn order. A tip joins it when it is spawned and leaves it the moment it is removed, whatever Unity does with the object later in the frame.

`UpdateSize` then becomes an ordinary method that does everything before it returns. It trims from the front of the list until `ShowNumMax` is respected, stacks from newest to oldest with the same starting offset of -10 and the same gap of 10, sets the content height, and sets `TipA` active exactly when the list is empty. It stays public with the same signature, since `PerEventTip` calls it. The present coroutine already reads the newest tip's `sizeDelta` synchronously, because a coroutine runs up to its first yield inside `StartCoroutine`, so the newest height is read no earlier than it is today.

Under the new lines the eleven tips of height 100 become ten before anything is measured, and the height comes out as 1110. Two tips of height 100 still sit at -10 and -120 with a height of 230. Remove one of them and the other is at -10 with a height of 120 straight away. Remove that one too and the height is 10, just the leading margin, with the `TipA` text back on.

Both ways out of the list, the click and the trim, go through one helper, `RemoveTip`, so the list and the scene objects can't drift apart there. I also let `UpdateSize` forget any entry whose object is already gone. A tip probably never destroys itself, but counting children would have tolerated that, and a plain list would throw on it. The click match still compares `EventTipData` by reference, as the comment beside it says, and still stops at the first match.

One visible consequence is that `TipA` can appear briefly if the list empties while further tips wait in `Mainload.Event_Tip`. I accept that: nothing is on show at that moment, and the next spawn switches the text off again. A newly spawned tip still starts at y = 100 and relies on the layout call from `PerEventTip` to drop into place, so I add no second layout at spawn, where its final height is probably not known yet.

A play mode test should pin down the results rather than the steps. With eleven tips of known height, a single `UpdateSize` call should give a content height that fits ten, with the oldest destroyed by the next frame. Removing a middle tip should close the gap within the same step. Removing the last should reactivate `TipA`, and spawning again should hide it. The case I care about most is a removal and a layout request in one frame with the list at its limit, where exactly one tip should disappear.

@@ -1,10 +1,9 @@
 /*
  * Feeds queued event tips from Mainload.Event_Tip into a scrolling list, one at a time. When
  * Mainload.isEventTipRemove is raised, it removes the tip whose data matches
- * Mainload.EventTipData_Click. After a removal, a coroutine restacks the remaining entries and
- * resizes the content.
+ * Mainload.EventTipData_Click. A restack runs in one pass: it drops the oldest entries above the
+ * limit, places the rest, resizes the content and shows the TipA text when the list is empty.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +11,17 @@
 public class EventTipPanel : MonoBehaviour {
     GameObject PerEventTipA;
     /// <summary>
-    /// Above this child count, the first child is destroyed during restacking.
+    /// Most tips kept in the list. Restacking removes the oldest ones above this count.
     /// </summary>
     int ShowNumMax = 10;
     int ShoeCD;
     Transform _Content;
+    GameObject _TipA;
+    /// <summary>
+    /// Tips currently in the list, oldest first. A removed tip leaves it at once, while its
+    /// GameObject stays a child of the content until the end of the frame.
+    /// </summary>
+    List<PerEventTip> ShowTips = new List<PerEventTip>();
 	// Use this for initialization
     void Awake()
     {
@@ -34,7 +39,8 @@
     void InitData()
     {
         _Content = transform.Find("AllEventTip").Find("Viewport").Find("Content");
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[972][Mainload.SetData[4]];
+        _TipA = transform.Find("TipA").gameObject;
+        _TipA.GetComponent<Text>().text = AllText.Text_UIA[972][Mainload.SetData[4]];
         // The queue is replaced at Start, so anything queued before this panel starts is dropped.
         Mainload.Event_Tip = new List<List<string>>();
     }
@@ -51,9 +57,11 @@
             ShoeCD = 0;
             if (Mainload.Event_Tip.Count > 0)
             {
-                transform.Find("TipA").gameObject.SetActive(false);
+                _TipA.SetActive(false);
                 GameObject New = Instantiate(PerEventTipA);
-                New.transform.GetComponent<PerEventTip>().EventTipData = Mainload.Event_Tip[0];
+                PerEventTip NewTip = New.GetComponent<PerEventTip>();
+                NewTip.EventTipData = Mainload.Event_Tip[0];
+                ShowTips.Add(NewTip);
                 New.transform.SetParent(_Content);
                 New.transform.localScale = new Vector3(1, 1, 1);
                 New.transform.localPosition = new Vector3(0, 100, 0);
@@ -64,47 +72,52 @@
         if (Mainload.isEventTipRemove)
         {
             Mainload.isEventTipRemove = false;
-            for (int i = 0; i < _Content.childCount; i++)
+            for (int i = 0; i < ShowTips.Count; i++)
             {
                 // This compares list references, so only the exact object handed to a PerEventTip
                 // matches.
-                if (_Content.GetChild(i).GetComponent<PerEventTip>().EventTipData == Mainload.EventTipData_Click)
+                if (ShowTips[i].EventTipData == Mainload.EventTipData_Click)
                 {
-                    Destroy(_Content.GetChild(i).gameObject);
-                    // Delayed so the destroyed child is gone before the layout counts children.
-                    this.Invoke("UpdateSize", 0.1f);
+                    RemoveTip(i);
+                    UpdateSize();
                     break;
                 }
             }
         }
     }
+    /// <summary>
+    /// Trims the list to ShowNumMax and lays it out completely before returning.
+    /// </summary>
     public void UpdateSize()
     {
-        StartCoroutine("SizeUpdateB");
+        // Forget tips whose object was destroyed without going through RemoveTip.
+        ShowTips.RemoveAll(Tip => Tip == null);
+        // Trimmed before measuring, so removed tips take up no room in the content.
+        while (ShowTips.Count > ShowNumMax)
+        {
+            RemoveTip(0);
+        }
+
+        float MoveY = -10;
+        // Walks from the newest tip to the oldest, stacking each below the previous with 10 units
+        // of gap. For example, two tips of height 100 sit at -10 and -120 and leave a content
+        // height of 230.
+        for (int i = ShowTips.Count - 1; i >= 0; i--)
+        {
+            RectTransform TipRect = ShowTips[i].GetComponent<RectTransform>();
+            TipRect.localPosition = new Vector3(0, MoveY, 0);
+            MoveY = MoveY - TipRect.sizeDelta.y - 10;
+        }
+        _Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -MoveY);
+        _TipA.SetActive(ShowTips.Count <= 0);
     }
-    IEnumerator SizeUpdateB()
+    void RemoveTip(int Index)
     {
-        float MoveY = -10;
-        // Walks from the last child to the first, one child per frame, stacking each below the
-        // previous with 10 units of gap. For example, two children of height 100 sit at -10 and
-        // -120 and leave a content height of 230.
-        for (int i = _Content.childCount - 1; i >= 0; i--)
+        PerEventTip Tip = ShowTips[Index];
+        ShowTips.RemoveAt(Index);
+        if (Tip != null)
         {
-            _Content.GetChild(i).localPosition = new Vector3(0, MoveY, 0);
-            MoveY = MoveY - _Content.GetChild(i).GetComponent<RectTransform>().sizeDelta.y - 10;
-            if (i <= 0)
-            {
-                StopCoroutine("SizeUpdateB");
-                if (_Content.childCount > ShowNumMax)
-                {
-                    Destroy(_Content.GetChild(0).gameObject);
-                }
-                if (_Content.childCount > 0)
-                {
-                    _Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -MoveY);
-                }
-            }
-            yield return null;
+            Destroy(Tip.gameObject);
         }
     }
 }
